When a self-employment receipt is built, the issuer and the recipient are classed only by the length of their tax number. Anything that is not ten characters long goes out as a person's TCKN, so a company number with a stray space, a number with a missing digit or an empty value all yield a wrongly identified receipt. A recipient with no name also passes. Spaces in these numbers should not matter. A receipt whose issuer or recipient cannot be properly identified should be refused before anything is built, with one readable Turkish message covering the problems found.

DokumaniOlustur decides who issues the receipt by asking whether UBL_Xml.Genel.firmaVergiNo has a Length of 10. If it does, the value goes into Vkn, and everything else goes into Tckn. SmmAliciBilgileri does the same with eSmmModel.Vtckn, choosing between TuzelKisi and GercekKisi. The else branch in both places is a catch-all, so it takes eleven-digit numbers and also anything malformed.

The root cause is that length is used as a classifier on raw text without first establishing that the text is an identity number. A single extra character changes the kind of party, not only the quality of the value. For the recipient that matters twice, because the branch also picks which name fields are read: Unvan on one side, Adi and Soyadi on the other.

Take a company recipient whose Vtckn is "1234567890 " with a trailing space, whose Unvan is filled in and whose Adi and Soyadi are empty. The present code sees eleven characters, so it builds a GercekKisi with Tckn "1234567890 " and AdiSoyadi equal to a single space. The title is lost entirely. With whitespace removed first, the value is "1234567890", it has ten digits, and the result is a TuzelKisi with that Vkn and the Unvan from the model.

Now take a Vtckn of "123456789", one digit short. Today it quietly becomes a Tckn of nine digits. I want this to stop with an InvalidOperationException whose text reads "Makbuz oluşturulamadı: Alıcı vergi/TC kimlik numarası 10 haneli VKN veya 11 haneli TCKN olmalıdır; girilen değer 9 haneli." The receiving service would probably reject such a receipt anyway, but later and in terms less useful to the person who typed the number.

I could simply call Trim in both places and leave the branches alone. That repairs the trailing space, but a nine-digit number or an empty string would still fall into the person branch. It would also miss numbers typed in groups, such as "123 456 78 90". Dropping every whitespace character covers both habits, and since a space never carries meaning in these numbers, nothing is lost by it. Leading zeros survive because the value remains a string throughout.

Going the other way, I could verify the check digits of both number kinds. I decide against it. A value of eleven ones, which is probably used as a placeholder for recipients without a number of their own, does not satisfy the TCKN check-digit rule, so a strict check would refuse receipts that go out today. Digits only, and exactly ten or eleven of them, is the condition the branching really depends on, and it leaves well-formed numbers alone.

The check belongs at the very start of DokumaniOlustur, before any part of the document exists. If SmmAliciBilgileri threw on its own, the issuer's problem and the recipient's problem would surface one after the other, and the user would correct one only to meet the next. Checking both together lets me collect the messages in a list and raise them once. It also means the cleaned recipient number is computed a single time and handed to SmmAliciBilgileri, so the value that is checked is the value that is sent.

The name check depends on the number check. Only a valid number tells me whether a title or a personal name is required, so when the recipient's number is unusable I report that alone and do not guess about the name. With a ten-digit number, a blank Unvan is a problem. With an eleven-digit number, the problem is having neither Adi nor Soyadi. One of the two is enough, since some people have a single name, and AdiSoyadi keeps being composed exactly as it is now, joined by a space.

For the exception type, InvalidOperationException fits better than ArgumentException because the issuer's number is not an argument at all; it comes from a static setting. A null in either number raises a NullReferenceException today when Length is read. After this, null is treated like an empty value and appears in the same message, as "boş". A null model still fails as it does now, and I see no reason to dress that up here.

I keep the offending number out of the message. A TCKN identifies a person, and exception texts tend to travel into logs and dialogs. Saying that the value is empty, contains something other than digits, or has a certain number of digits is enough to find the mistake. The messages are in Turkish, like the property names and the terms the users of these receipts already know, while the code comments stay in English as they are.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would pass the count and then be sent as characters that are hardly acceptable in a tax number. An invisible character that .NET does not class as whitespace is not stripped, but it fails this test and is reported, which is better than letting it shift the length unnoticed.

Little else has to move. The public signature of DokumaniOlustur stays, and the class still has only its implicit constructor, so the service that creates it with no arguments is unaffected. What a caller does notice is the new exception for receipts that used to be built. I still have to check that the calling service turns an exception from this method into something the user can read; it probably handles failures around sending already. The comments that describe any other length as a TCKN, and the one saying Vtckn must not be null, become false and need rewording.

The tests should first pin the ordinary cases: a clean ten-digit recipient gives TuzelKisi with Vkn and Unvan, and a clean eleven-digit one gives GercekKisi with the number and the joined name. The issuer needs the same pair, checked on Mukellef. After that come the padded and grouped forms of a ten-digit number, which must give the same result as the clean form. Eleven ones with a name must also pass, so that nobody tightens the rule without noticing.

On the refusing side, the values worth testing are null, an empty string, only spaces, nine digits, twelve digits and ten characters containing a letter. That last one passes today as a Vkn, since its length is right, so it shows that length alone no longer decides. One more test should set a bad issuer number and a bad recipient number together and expect both sentences in a single message. Because the issuer's number is static, these tests have to restore it afterwards, or they will disturb each other.

@@ -5,6 +5,9 @@
  * serializes it and adds a note with the payable amount in words. The issuer's identity comes from
  * UBL_Xml.Genel.firmaVergiNo rather than from the model, so that value must be set before
  * building.
+ *
+ * Both parties are checked before anything is built. Whitespace in their numbers is ignored; a
+ * number that is neither a VKN nor a TCKN, or a recipient without a name, stops the build.
  */
 using fendaVan._0.EArchiveVoucherWS;
 using fendaVan._0.EDorlariaWs;
@@ -14,24 +17,36 @@
 using fendaVan._0.Ubl.Smm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UBL21_Xml;
 
 namespace fendaVan._0.Smm.Document
 {
     public class ESmmDocument : IESmmDocument
     {
+        private const int VknUzunlugu = 10;
+        private const int TcknUzunlugu = 11;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the issuer or the recipient cannot be identified.
+        /// The message covers both parties, so they can be corrected together.
+        /// </summary>
         public EArsivVeri DokumaniOlustur(eSmmModel eSmmModel)
         {
+            var firmaNo = KimlikNoTemizle(UBL_Xml.Genel.firmaVergiNo);
+            var aliciNo = KimlikNoTemizle(eSmmModel.Vtckn);
+            TaraflariKontrolEt(eSmmModel, firmaNo, aliciNo);
+
             Mukellef mukellef;
 
-            // A 10-character firm number goes out as a VKN; any other length goes out as a TCKN.
-            if (UBL_Xml.Genel.firmaVergiNo.Length == 10)
-            {
-                mukellef = new Mukellef { Vkn = UBL_Xml.Genel.firmaVergiNo };
+            // After the check the firm number is either a 10-digit VKN or an 11-digit TCKN.
+            if (VknMi(firmaNo))
+            {
+                mukellef = new Mukellef { Vkn = firmaNo };
             }
             else
             {
-                mukellef = new Mukellef { Tckn = UBL_Xml.Genel.firmaVergiNo };
+                mukellef = new Mukellef { Tckn = firmaNo };
             }
 
             // The PDF file name is the ETTN plus .pdf. The time comes from the clock at build time
@@ -58,7 +73,7 @@
                     OdenecekTutar = eSmmModel.OdenecekTutar,
                     ParaBirimi = "TRY",
                     VergiBilgisi = SmmVergiler(eSmmModel),
-                    AliciBilgileri = SmmAliciBilgileri(eSmmModel),
+                    AliciBilgileri = SmmAliciBilgileri(eSmmModel, aliciNo),
                     MalHizmetBilgisi = SmmMalHizmetBilgisi(eSmmModel)
                 }
             };
@@ -111,7 +126,7 @@
         }
 
 
-        private AliciBilgileri SmmAliciBilgileri(eSmmModel eSmmModel)
+        private AliciBilgileri SmmAliciBilgileri(eSmmModel eSmmModel, string aliciNo)
         {
             var aliciBilgileri = new AliciBilgileri()
             {
@@ -131,13 +146,13 @@
 
             };
 
-            // Vtckn must not be null. A 10-character value marks a legal entity with a title; any
-            // other length marks a person whose name is Adi and Soyadi joined by a space.
-            if (eSmmModel.Vtckn.Length == 10)
+            // aliciNo is the cleaned and checked Vtckn. A VKN marks a legal entity with a title; a
+            // TCKN marks a person whose name is Adi and Soyadi joined by a space.
+            if (VknMi(aliciNo))
             {
                 aliciBilgileri.TuzelKisi = new TuzelKisi
                 {
-                    Vkn = eSmmModel.Vtckn,
+                    Vkn = aliciNo,
                     Unvan = eSmmModel.Unvan
                 };
             }
@@ -145,12 +160,78 @@
             {
                 aliciBilgileri.GercekKisi = new GercekKisi
                 {
-                    Tckn = eSmmModel.Vtckn,
+                    Tckn = aliciNo,
                     AdiSoyadi = $"{eSmmModel.Adi} {eSmmModel.Soyadi}"
                 };
             }
 
             return aliciBilgileri;
+        }
+
+        private static void TaraflariKontrolEt(eSmmModel eSmmModel, string firmaNo, string aliciNo)
+        {
+            var hatalar = new List<string>();
+
+            var firmaNoHatasi = KimlikNoHatasi("Firma vergi numarası", firmaNo);
+            if (firmaNoHatasi != null)
+            {
+                hatalar.Add(firmaNoHatasi);
+            }
+
+            // Which name is required depends on the kind of number, so the name is only checked
+            // once the number itself is usable.
+            var aliciNoHatasi = KimlikNoHatasi("Alıcı vergi/TC kimlik numarası", aliciNo);
+            if (aliciNoHatasi != null)
+            {
+                hatalar.Add(aliciNoHatasi);
+            }
+            else if (VknMi(aliciNo) && string.IsNullOrWhiteSpace(eSmmModel.Unvan))
+            {
+                hatalar.Add("Tüzel kişi alıcı için unvan girilmelidir.");
+            }
+            else if (!VknMi(aliciNo) && string.IsNullOrWhiteSpace($"{eSmmModel.Adi}{eSmmModel.Soyadi}"))
+            {
+                hatalar.Add("Gerçek kişi alıcı için ad veya soyad girilmelidir.");
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException("Makbuz oluşturulamadı: " + string.Join(" ", hatalar));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a usable number, otherwise what is wrong with it. The number itself is
+        /// left out of the text because it may identify a person.
+        /// </summary>
+        private static string KimlikNoHatasi(string alan, string kimlikNo)
+        {
+            if (kimlikNo.Length == 0)
+            {
+                return $"{alan} boş.";
+            }
+
+            if (!kimlikNo.All(c => c >= '0' && c <= '9'))
+            {
+                return $"{alan} yalnızca rakamlardan oluşmalıdır.";
+            }
+
+            if (kimlikNo.Length != VknUzunlugu && kimlikNo.Length != TcknUzunlugu)
+            {
+                return $"{alan} {VknUzunlugu} haneli VKN veya {TcknUzunlugu} haneli TCKN olmalıdır; girilen değer {kimlikNo.Length} haneli.";
+            }
+
+            return null;
+        }
+
+        private static string KimlikNoTemizle(string kimlikNo)
+        {
+            return string.Concat((kimlikNo ?? "").Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        private static bool VknMi(string kimlikNo)
+        {
+            return kimlikNo.Length == VknUzunlugu;
         }
 
         /// <summary>
